When a sheep plan asks GetTargetPosition for a place to stand beside an item, only the two x sides are considered. If both are blocked, the plan gets Vector3.zero, even when there is free ground at the mirrored z offset. A sheep can then give up on an item it could have reached.

The remaining z side should be considered before giving up. Spots found today must not change, tossable items must keep their fixed z side, and Vector3.zero must still mean that no spot was found.

GetTargetPosition builds an offset from the item, turns it towards the sheep's side, and then probes the ground by casting down onto the CollisionObject3D layer. If the first probe hits something, it negates target.x and probes once more. If that hits as well, it returns Vector3.zero. The z component is settled before the first probe and never reconsidered, so of the four places the offset can describe around an item, at most two are ever looked at.

The cause is simply that the fallback is written for one axis. The z mirroring above it already accepts that a non-tossable item can be approached from either z side, because it picks the sign from where the sheep happens to be. So the method treats both z sides as legitimate standing ground, yet a sheep that starts on the wrong one is never offered the other.

The example already in the comment shows it. With the item at (10,0,10) and the sheep at (8,0,12), the offset is (-0.95,0,0.3) and the first probe is at (8.55,0,10.3). If that is blocked, x flips and the second probe is at (11.45,0,10.3). If an obstacle covers both, the present lines return (0,0,0). With the new lines the search goes on to (8.55,0,9.7), and if that point is clear the sheep is sent to (9.05,0,9.7). If it is blocked too, the last probe is at (11.45,0,9.7), which gives (10.95,0,9.7) when clear.

The order matters more than it looks. The first two probes have to remain exactly what they are, in the same sequence, so that every call that finds a spot today gets the same spot. Only calls that now end in Vector3.zero can come out differently. After that I go back to the sheep's own x side before trying the far one, because a preference for the near side is what the first pair already expresses. Since the first pair leaves target.x pointing at the far side, both components have to be negated before the second pair starts.

Tossable items need care. Their z is deliberately left unmirrored, whatever side the sheep is on, so there is probably an animation or a throwing direction that depends on it. The fallback must respect the same rule, otherwise a blocked tossable item would suddenly be approached from a side the method otherwise refuses. I therefore evaluate the TossableItem check once, hold it in a local, and use it both for the initial mirroring and for the fallback. A tossable item with both x sides blocked still gives Vector3.zero after two probes.

An item whose offset has a z of zero is another case, since the offset can come from a component on the item. Mirroring zero lands on the same two points, so a second pair would only repeat casts whose answer is known. I skip it with a plain comparison against zero, which also holds for negative zero. An x of zero behaves as it does today: Mathf.Sign gives 1 for it, so both x probes fall on the same point. That is wasteful but harmless, and I leave it alone.

The obvious way to write this is to nest two more levels inside the existing ifs, but the probe expression is already spelled out twice and would then appear four times. I prefer a small helper that answers whether the ground for one offset is blocked, and another that tries an offset and then its x mirror. The second takes the offset by ref, so the caller can add whichever offset turned out clear. The half-unit margin and the 10-unit cast height become named constants, used for both the start and the length of the cast, with the same values.

I also considered an optional parameter so that each plan chooses whether the z side may be used. With a default of off, nothing would improve until every subclass was touched; with a default of on, it would be a switch nobody needs yet. The rule that matters belongs to the item, and the tossable check already carries it. If a particular plan later needs to stay on one side, that choice can be added then.

Keeping Vector3.zero as the failure value is deliberate. Subclasses probably compare against it to decide that a plan cannot go ahead, and some of them, such as PlanInteraction, do call OnPlanFailed. A nullable result or a bool with an out parameter would be cleaner, but it would force changes in those classes for a problem this work is not about. The signature stays as it is, and I state the meaning of Vector3.zero in a summary on the method so subclass authors do not have to read the body.

The worst case rises from two casts to four, and only when both x sides are blocked. What still has to be checked in play is how a sheep walks to a spot on the far z side, since this method only picks a destination and says nothing about the route. The same is already true of the far x side, so I expect no new kind of trouble.

A test should place a collider on the CollisionObject3D layer over chosen probe points and pin five results for the example positions: (9.05,0,10.3) with nothing blocked, (10.95,0,10.3) with the near x side blocked, (9.05,0,9.7) with both x sides blocked at z 10.3, (10.95,0,9.7) when only the last point is clear, and Vector3.zero with all four covered. A sixth case should give the item a TossableItem, block the first two points only, and expect Vector3.zero. The first two guard what works now, and the tossable one guards the rule most easily lost.

@@ -2,7 +2,8 @@
  * Base component for a sheep's plan. Awake caches the sibling PlanController and
  * SheepStateMachine, Start launches the subclass's ExecutePlan, and the subclass reports the
  * outcome through the OnPlanSucceded and OnPlanFailed delegates. GetTargetPosition gives
- * subclasses a standing spot beside an item that avoids blocked ground.
+ * subclasses a standing spot beside an item that avoids blocked ground, trying the other sides of
+ * the item before giving up.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     protected bool mInitialized = false;
 
     public bool fromGuessIntention;
+
+    // How far beyond a standing spot, along x, the ground is probed, and how high above that point
+    // the downward cast starts.
+    private const float GroundProbeMargin = 0.5f;
+    private const float GroundProbeHeight = 10.0f;
 
     private void Awake()
     {
@@ -54,6 +60,10 @@
         mSheepStateMachine = GetComponent<SheepStateMachine>();
     }
 
+    /// <summary>
+    /// Returns a spot beside the item where the sheep can stand, preferring the side the sheep is
+    /// already on. Returns Vector3.zero when every side it may use is blocked.
+    /// </summary>
     protected Vector3 GetTargetPosition(Item targetObject)
     {
         var animController = GetComponent<BaseAnimationController>();
@@ -71,31 +81,52 @@
         }
 
         Vector3 target = new Vector3(x, 0, z);
+        bool canMirrorZ = targetObject.GetComponent<TossableItem>() == null;
 
         // Mirrors the offset onto the sheep's side of the item, but z is not mirrored for tossable
         // items.
         if (transform.position.x < targetObject.transform.position.x)
             target.x *= -1;
 
-        if (transform.position.z < targetObject.transform.position.z && targetObject.GetComponent<TossableItem>() == null)
+        if (transform.position.z < targetObject.transform.position.z && canMirrorZ)
             target.z *= -1;
 
-        // Probes a point half a unit beyond the standing spot by casting down from 10 units above
-        // it. A hit on the CollisionObject3D layer tries the opposite x side, and two hits give
-        // Vector3.zero. With the target at (10,0,10) and the sheep at (8,0,12), the offset is
-        // (-0.95,0,0.3), the probe is at (8.55,0,10.3), and the result is (9.05,0,10.3) if clear.
-        Vector3 posToCheck = targetObject.transform.position + new Vector3(target.x + 0.5f * Mathf.Sign(target.x), target.y, target.z);
-        if (Physics.Raycast(posToCheck + Vector3.up * 10.0f, Vector3.down, 10.0f, LayerMask.GetMask("CollisionObject3D")))
+        // Tries the sheep's side first, then the opposite x side. With the target at (10,0,10) and
+        // the sheep at (8,0,12), the offset is (-0.95,0,0.3), the probe is at (8.55,0,10.3), and
+        // the result is (9.05,0,10.3) if clear.
+        Vector3 itemPosition = targetObject.transform.position;
+        if (FindClearXSide(itemPosition, ref target))
+            return itemPosition + target;
+
+        // Both x sides are blocked, so tries them again with z mirrored. x was left on the far
+        // side and is flipped back to start from the sheep's side: (9.05,0,9.7) in the example.
+        if (canMirrorZ && target.z != 0.0f)
         {
             target.x *= -1;
-            posToCheck = targetObject.transform.position + new Vector3(target.x + 0.5f * Mathf.Sign(target.x), target.y, target.z);
-            if (Physics.Raycast(posToCheck + Vector3.up * 10.0f, Vector3.down, 10.0f, LayerMask.GetMask("CollisionObject3D")))
-            {
-                return Vector3.zero;
-            }
+            target.z *= -1;
+            if (FindClearXSide(itemPosition, ref target))
+                return itemPosition + target;
         }
 
-        return targetObject.transform.position + target;
+        return Vector3.zero;
+    }
+
+    // Tries the offset as given, then with x mirrored. The offset is left at the last one tried,
+    // which is the clear one when this returns true.
+    private static bool FindClearXSide(Vector3 itemPosition, ref Vector3 offset)
+    {
+        if (!IsGroundBlocked(itemPosition, offset)) { return true; }
+
+        offset.x *= -1;
+        return !IsGroundBlocked(itemPosition, offset);
+    }
+
+    // Casts down onto a point slightly beyond the standing spot, looking for the
+    // CollisionObject3D layer.
+    private static bool IsGroundBlocked(Vector3 itemPosition, Vector3 offset)
+    {
+        Vector3 posToCheck = itemPosition + new Vector3(offset.x + GroundProbeMargin * Mathf.Sign(offset.x), offset.y, offset.z);
+        return Physics.Raycast(posToCheck + Vector3.up * GroundProbeHeight, Vector3.down, GroundProbeHeight, LayerMask.GetMask("CollisionObject3D"));
     }
 
     public virtual void DestroyPlan()
